Every volume slider does work on every frame, even when nobody is touching it. Any mouse release anywhere resets the collider of every slider in the scene. While a slider is held, it rewrites its handle, its bar sprite and the audio volume each frame, even when the pointer is still or parked past an end. Idle and steady frames should cost nearly nothing, with the same visible result.

Update runs on every frame for each slider instance, and there are probably at least two in the options screen, one for music and one for sound effects. Today it first checks Input.GetMouseButtonUp(0) and assigns isDrag = false whenever the button comes up, whether or not this slider was dragging. The isDrag setter is not a plain field write: on false it assigns myBoxCollider.size back to the saved size. So every click anywhere in the scene makes every slider write its BoxCollider2D size, which is likely to make the physics engine rebuild the shape for nothing. The fix is to leave Update straight away when isDrag is false. The release check still comes before the drag step, so the frame that ends a drag still does not move the handle. Returning right after clearing the flag gives the same result as before, because the old code skipped the drag block once isDrag was false.

The second cost sits inside Drag while a drag is active. Each frame it clamps the pointer x into PosXMin..PosXMax, sets the handle position, sets statusBarSprite.dimensions (the sliced sprite most likely rebuilds its mesh when that is set), and calls ChangeVariation, which pushes a new volume into ManagerAudio. When the pointer is held still, or dragged past either end, the clamped x is exactly the x the handle already has. All of that work then reproduces the same state. I want Drag to compare the clamped target with the handle's current x and return early when they are equal. I read myTransform.position once into a local and reuse it for y and z, instead of reading the native property three times.

I compare against the transform itself instead of keeping a private "last x" field. Comparing against the transform stays correct if the handle is moved some other way. I also do not cache the screen-space mouse position to skip ScreenToWorldPoint. That would be wrong if the camera moved while the pointer stayed still, and the world-space comparison already catches the common idle case.

Edge cases: the handle's x is only ever set by Drag, which updates the bar and the volume at the same time, or by ConfigSlider, which derives bar and x from the stored volume. So when the x already matches, the bar and volume already match too. The one tiny difference is the first drag frame when the pointer sits exactly on the handle. Before, the volume was rewritten with a round-tripped value that could differ in the last float bits. Now it is left alone, which is harmless. ConfigSlider keeps its own path and is untouched.

Examples, with the options scene's PosXMin -1.5 and PosXMax 1.5. A pointer at x 2.0 clamps to 1.5. The first frame moves the handle there and sets volume 100/100. On each later frame the old code rewrote the position, the bar and the volume again; the new code sees 1.5 == 1.5 and returns. A pointer moving from 0 to 0.3 gives variation (0.3 - -1.5) / 0.03 = 60, the same as before. A test should pin down that a mouse release on an idle slider leaves its collider size alone, and that a held drag outside the range stops calling the volume setters after the first frame.

@@ -81,16 +81,21 @@
     }
 
     private void Update() {
+        // Idle sliders do nothing per frame; only the slider being dragged reacts to the release,
+        // so clicks elsewhere do not rewrite every slider's collider size.
+        if (!isDrag) {
+            return;
+        }
+
         // Checked before the drag step, so the handle already stops moving on the frame the button
         // is released.
         if (Input.GetMouseButtonUp(0)) {
             isDrag = false;
+            return;
         }
 
-        if (isDrag) {
-            Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            Drag(new Vector2(mousePos.x, mousePos.y));
-        }
+        Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Drag(new Vector2(mousePos.x, mousePos.y));
     }
 
     private void CustomMouseDown() {
@@ -101,7 +106,14 @@
     private void Drag(Vector2 mousePos) {
         float targetPosX = Mathf.Min(PosXMax, mousePos.x);
         targetPosX = Mathf.Max(PosXMin, targetPosX);
-        myTransform.position = new Vector3(targetPosX, myTransform.position.y, myTransform.position.z);
+
+        // A pointer held still, or held beyond either end, clamps to the x the handle already has;
+        // the bar and the volume already match it, so nothing is rebuilt or written again.
+        Vector3 currentPos = myTransform.position;
+        if (targetPosX == currentPos.x) {
+            return;
+        }
+        myTransform.position = new Vector3(targetPosX, currentPos.y, currentPos.z);
 
         // Example: PosXMin -1 and PosXMax 1 give deltaSliderX 2, so a pointer at x 0.5 gives (0.5
         // - -1) / 0.02 = 75. With bar widths from 20 to 120, the bar becomes 1 * 75 + 20 = 95.
